Timing a block of code with PerformanceMeasure takes boilerplate today. A caller has to start a measurer, keep it, and stop it in a finally block, or wrap it in a using around an automatic measurer. That breaks down for asynchronous work, where the measurement should end when the returned task finishes rather than when the call returns. If a caller forgets the finally, a failing operation leaves its measurer registered until the next start for the same operation stops it. I want a one-call way to measure a synchronous delegate and an asynchronous one. Logger naming and registry behaviour must match StartNew.

PerformanceMeasure is a small static entry point. StartNew and StartNewAutomatic both read Assembly.GetCallingAssembly() in the public method and hand it to StartNewMeasurer. That method fills in an uncategorized OperationInfo when none is given and, under Locker, stops any live measurer for the same operation. It then builds the logger name from the entry assembly, the calling assembly and callerName, and creates the measurer through the container. Stopping is left entirely to the caller. TryGet only reports what the manager still has registered.

What is missing is a way to measure a unit of work without managing the measurer's lifetime by hand. Callers use two patterns: keep the result of StartNew and call Stop, or write a using around StartNewAutomatic. The first leaks a registered measurer whenever the work throws before Stop. The second only covers synchronous scopes. For asynchronous code the natural end of the measurement is when the task completes. Written by hand, that is an async method with try/finally around an await, repeated at every call site.

I will add two public helpers. Measure takes an OperationInfo, an Action and an optional callerName. MeasureAsync takes the same with a Func<Task>. Both start a plain root measurer through the existing StartNewMeasurer with LogUtilityContainer.ResolvePerformanceMeasurer, run the delegate, and call Stop in a finally. I use the plain measurer rather than the automatic one on purpose. Stop is the operation this file already calls on measurers (current?.Stop()), so the helpers need nothing else from the measurer's contract. This keeps the behaviour identical to what a careful caller of StartNew writes by hand.

The important detail is where the calling assembly is read. StartNew's comment says it is read in the public method so it names the caller rather than this class. The helpers must do the same, and MeasureAsync must not be an async method itself. The body of an async method runs inside the compiler-built state machine, and GetCallingAssembly called from there would name the async infrastructure, not the user's assembly. So MeasureAsync stays a plain method that returns a Task. It captures the assembly, starts the measurer synchronously and passes the measurer and the delegate to a private async helper, RunMeasuredAsync, which awaits the delegate and stops the measurer in its finally. A side benefit is that the measurer exists and is registered by the time MeasureAsync returns. TryGet therefore finds it for the whole duration of the task, and I extend TryGet's comment to say so.

Null handling follows from this order. If the delegate is null, the helpers throw ArgumentNullException before calling StartNewMeasurer. Otherwise a bad argument would first stop a live measurer for the same operation and then fail, which is a visible side effect for a plain argument error. operationInfo and callerName keep their existing meaning: a null operation still becomes an uncategorized OperationInfo named after callerName, because that logic stays inside StartNewMeasurer and is reused unchanged.

Exceptions need care in the async case. If the Func<Task> throws synchronously instead of returning a faulted task, the throw happens inside RunMeasuredAsync's try block. So the finally still stops the measurer, and the exception surfaces through the returned task as it does for any async method. In the synchronous helper, the exception from action propagates unchanged after Stop. I use ConfigureAwait(false) because a logging library has no reason to resume on the caller's context.

One edge case still has to be checked in the measurer class. Suppose another StartNew for the same operation runs while the delegate is still executing. StartNewMeasurer stops our measurer then, and the helper's finally calls Stop a second time. The helpers assume a second Stop on an already stopped measurer is harmless. That is probably true given how Stop removes the registry entry, but a test should pin it down.

For an example, take a caller in assembly X.Core, entry assembly X.App. Today that caller writes StartNew with new OperationInfo(OperationType.Read, "ReadSettings") and no callerName, then a try/finally that calls Stop; the logger name is "App.Core". With the new code, Measure(new OperationInfo(OperationType.Read, "ReadSettings"), () => Load()) gives the same logger name "App.Core", and "App.Core.Load" when callerName "Load" is passed. TryGet for that operation returns true while Load runs and false afterwards, including when Load throws. For MeasureAsync with a delegate that awaits a delay, TryGet returns true right after MeasureAsync returns and false once the task is awaited.

Tests should cover these cases. A synchronous run should leave nothing registered. A throwing delegate should stop the measurer and rethrow. An async delegate should keep the measurer registered until completion, and a synchronously throwing Func<Task> should yield a faulted task with nothing left registered. A null delegate should throw without stopping a measurer already running for the operation. Nothing existing changes: StartNew, StartNewAutomatic, StartNewMeasurer and TryGet keep their signatures and behaviour. The only additions are the import for System.Threading.Tasks, a sentence in the header comment describing the helpers, and the extension to TryGet's comment.

@@ -2,11 +2,13 @@
  * Static entry point that starts root measurers. Each start stops any live measurer registered for
  * the same OperationInfo. It then builds a logger name from the entry assembly, the calling
  * assembly and the caller name, and creates the new measurer through the container. TryGet finds
- * measurers that have started and not yet stopped.
+ * measurers that have started and not yet stopped. Measure and MeasureAsync wrap a delegate in a
+ * root measurer that is stopped when the delegate returns or throws, or when its task completes.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Pritatro.Common.LogUtility.PerformanceMeasurement
 {
@@ -30,6 +32,40 @@
         {
             return StartNewMeasurer<IAutomaticPerformanceMeasurer>(operationInfo, callerName, Assembly.GetCallingAssembly(),
                 LogUtilityContainer.ResolveAutomaticPerformanceMeasurer);
+        }
+
+        public static void Measure(OperationInfo operationInfo, Action action, string callerName = null)
+        {
+            // Checked before starting, so a bad argument does not stop a live measurer for the operation.
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            IPerformanceMeasurer measurer = StartNewMeasurer<IPerformanceMeasurer>(operationInfo, callerName,
+                Assembly.GetCallingAssembly(), LogUtilityContainer.ResolvePerformanceMeasurer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                measurer.Stop();
+            }
+        }
+
+        public static Task MeasureAsync(OperationInfo operationInfo, Func<Task> action, string callerName = null)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Not async itself: inside an async method the calling assembly would name the state
+            // machine's caller instead of the caller of MeasureAsync.
+            IPerformanceMeasurer measurer = StartNewMeasurer<IPerformanceMeasurer>(operationInfo, callerName,
+                Assembly.GetCallingAssembly(), LogUtilityContainer.ResolvePerformanceMeasurer);
+            return RunMeasuredAsync(measurer, action);
         }
 
         private static T StartNewMeasurer<T>(OperationInfo operation, string callerName, Assembly callingAssembly,
@@ -68,10 +104,23 @@
             return measurer;
         }
 
+        private static async Task RunMeasuredAsync(IPerformanceMeasurer measurer, Func<Task> action)
+        {
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                measurer.Stop();
+            }
+        }
+
         public static bool TryGet(OperationInfo operation, out IPerformanceMeasurer measurer)
         {
             // A measurer is found only while registered: it registers itself when constructed and
-            // is removed when stopped.
+            // is removed when stopped, so one started by Measure or MeasureAsync is found until its
+            // delegate returns or its task completes.
             measurer = PerformanceMeasurerManager.Get(operation);
             return measurer != null;
         }
